When the user cancels, or when Abort is called, Run returns or throws at once, but the work goes on unaware. It can poll for a user cancel between steps, yet it cannot interrupt a call it is awaiting, and it never learns of an abort at all. Work needs a standard cancellation signal, covering both cases, that it can hand to whatever it awaits. Once Run has given up on the work, its later failures should be dropped quietly and its late progress messages ignored. If Abort is called more than once, the first reason should be the one reported.

Run starts the work and then waits on three things at once: the work itself, the abort and the user's cancel. If the abort comes first it throws TaskAbortedException, and if the cancel comes first it returns false. Either way it leaves the work where it stands. Nothing in that path speaks to the work, so the delegate keeps running behind a caller that has already moved on.

The only thing the work can look at today is IsCanceled, which reads whether _canceled has completed. That suits a loop that checks between steps, as the command runner in the launch provider does. It is no help to work sitting inside one long await, because a bool cannot be passed to the call being awaited. The step runs to its natural end before anyone looks.

Abort is worse off. It completes _aborted and nothing else, and IsCanceled reads only _canceled, so work that has been aborted still sees false. The debug engine aborts its attach operation with an exception as the reason, which is precisely when further work on the attach is pointless. Its work has no means of finding out.

The natural shape for the missing signal is a CancellationToken on ICancelableTask, since the work already receives the task as its argument and framework calls accept a token directly. I leave IsCanceled meaning what it means now, a user cancel only, because existing work may depend on that difference. The token covers both endings, and the comments on the two members say so.

The main design question is who cancels the token. Doing it in the dialog callback and in Abort looks obvious, but then the work could react before Run has picked its winner. Task.WhenAny prefers the earliest completed argument when several are already done, and the work is listed first. Work that ended with OperationCanceledException could therefore win, and Run would throw that where it should return false.

So I let Run do it, after WhenAny has returned. By then the outcome is fixed in first, and no reaction of the work can alter it. Abort and the dialog callback stay plain signals, which also means that a thread calling Abort never finds itself running the work's token callbacks. The price is that the token fires when Run resumes and not at the instant of the click, which I find acceptable.

CancellationTokenSource.Cancel runs registered callbacks on the calling thread, and if any of them throw it raises an AggregateException. Let loose, that would replace the false or the TaskAbortedException the caller is owed. I catch it inside the helper that abandons the work. Those callbacks belong to work nobody is waiting for, so their failures deserve the same treatment as the work's own. A slow callback would still hold Run up for a while, so callbacks ought to stay short.

The work's own late failure needs an owner too. After a cancel, nothing awaits the work task, so an exception it ends with is never observed. Giving work a token makes late failures more likely, as half-finished calls get torn down. A continuation that runs only on a fault and reads Exception settles that. It is attached before the token is canceled, so it is in place whatever the work does in response.

Waiting for the work to finish after canceling it would be tidier in theory, but I reject it. Run gives control back promptly today, and work that ignores the token would then hold the main thread for as long as it liked. Existing work knows nothing of the token, so that would be a regression for every delegate already written. Stopping remains cooperative, and the comment on Run states that it does not wait.

Progress has a related loose end. Its handler forwards to _dialog through a null check, but Run never clears the field, so after the using block it still refers to a disposed dialog. Work that carries on can therefore report to a dialog that is gone. I clear _dialog in a finally block inside the using statement. The statement holds on to its own reference to the resource, so disposal still happens, and the null check that already exists drops whatever arrives late.

Take work that awaits Task.Delay(60000) and then reports "Attached", with the user canceling after one second. Now Run returns false at one second, and some 59 seconds later the message goes to the disposed dialog. With the new lines Run still returns false at one second, and the message is dropped because _dialog is null. If the work passes the token to the delay, the delay ends when Run abandons it, and the report never happens at all.

The abort reason needs care as well. Abort overwrites _abortReason on every call, although only the first call completes _aborted. Suppose Abort gets "server exited" and then, before Run resumes, "pipe closed": today InnerException is the second. Canceling the token can set off cleanup that aborts again, so that order becomes more likely. Making _aborted carry the exception itself means the first TrySetResult wins, InnerException is "server exited", and the separate field has no purpose left.

I do not dispose the token source. Work that outlives Run may still register on the token, and registering on a disposed source can throw. This source has no timer, so leaving it to the garbage collector costs next to nothing. An Abort that arrives after Run is over only tries to complete _aborted, so it stays harmless. One compatibility point has to be checked: ICancelableTask gains a member, so any other class implementing it must add it too. Probably there is none, as tasks come from the factory.

Tests should pin down the ends that matter. After a cancel, Run returns false and the token is canceled, even when the work answers with OperationCanceledException. After an abort, the token is canceled while IsCanceled stays false, and of two reasons the first comes back. A throwing token callback must not change either result. Work that finishes normally returns true with the token untouched, and work that fails by itself still has its own exception rethrown by Run.

@@ -10,19 +10,30 @@
     /// </summary>
     public interface ICancelableTask
     {
-        /// <summary>Shows a message in the progress dialog.</summary>
+        /// <summary>Shows a message in the progress dialog; does nothing once Run is over.</summary>
         IProgress<string> Progress { get; }
 
-        /// <summary>True once the user canceled from the dialog.</summary>
+        /// <summary>True once the user canceled from the dialog. An abort does not set it.</summary>
         bool IsCanceled { get; }
 
         /// <summary>
+        /// Canceled when Run gives up on the work, because the user canceled or because Abort was
+        /// called. The work should pass it on to whatever it awaits.
+        /// </summary>
+        CancellationToken Token { get; }
+
+        /// <summary>
         /// Runs the work to its end and returns true; returns false when the user cancels. Throws
-        /// what the work throws, or TaskAbortedException when Abort is called.
+        /// what the work throws, or TaskAbortedException when Abort is called. After a cancel or an
+        /// abort it does not wait for the work to end: it cancels Token, and whatever the work
+        /// throws from then on is dropped.
         /// </summary>
         bool Run();
 
-        /// <summary>Ends a running Run with a TaskAbortedException holding reason.</summary>
+        /// <summary>
+        /// Ends a running Run with a TaskAbortedException holding reason; Run then cancels Token.
+        /// Only the first call counts, the reasons of later ones are ignored.
+        /// </summary>
         void Abort(Exception reason);
     }
 
@@ -54,11 +65,19 @@
                 _progressDialogFactory = progressDialogFactory;
             }
 
+            /// <summary>
+            /// Creates a task that Run will start. The work is given the task itself, to report
+            /// progress and to end early when Token is canceled.
+            /// </summary>
             public ICancelableTask Create(string title, Func<ICancelableTask, Task> work)
             {
                 return new CancelableTask(_joinableTaskContext, _progressDialogFactory, title, work);
             }
 
+            /// <summary>
+            /// Creates a task whose work returns a value. Once Token is canceled that value is no
+            /// longer wanted, so the work may simply throw OperationCanceledException.
+            /// </summary>
             public ICancelableTask<T> Create<T>(string title, Func<ICancelableTask, Task<T>> work)
             {
                 return new CancelableTask<T>(_joinableTaskContext, _progressDialogFactory, title, work);
@@ -70,8 +89,9 @@
         private readonly string _title;
         private readonly Func<ICancelableTask, Task> _work;
         private readonly TaskCompletionSource<bool> _canceled = new TaskCompletionSource<bool>();
-        private readonly TaskCompletionSource<bool> _aborted = new TaskCompletionSource<bool>();
-        private Exception _abortReason;
+        private readonly TaskCompletionSource<Exception> _aborted = new TaskCompletionSource<Exception>();
+        // Never disposed: work that outlives Run may still use Token.
+        private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
         private ProgressDialog _dialog;
 
         protected CancelableTask(JoinableTaskContext joinableTaskContext, ProgressDialog.Factory progressDialogFactory,
@@ -81,6 +101,7 @@
             _progressDialogFactory = progressDialogFactory;
             _title = title;
             _work = work;
+            // _dialog is null again once Run is over, which drops the messages of abandoned work.
             Progress = new Progress<string>(message => _dialog?.ReportMessage(message));
         }
 
@@ -91,10 +112,13 @@
 
         public bool IsCanceled => _canceled.Task.IsCompleted;
 
+        public CancellationToken Token => _tokenSource.Token;
+
         public void Abort(Exception reason)
         {
-            _abortReason = reason;
-            _aborted.TrySetResult(true);
+            // Token is left to Run, so that the work cannot end in answer to it before Run has
+            // seen the abort.
+            _aborted.TrySetResult(reason);
         }
 
         public bool Run()
@@ -102,22 +126,52 @@
             _joinableTaskContext.ThrowIfNotOnMainThread();
             using (_dialog = _progressDialogFactory.Create(_title, () => _canceled.TrySetResult(true)))
             {
-                return _joinableTaskContext.Factory.Run(async () =>
+                try
                 {
-                    Task work = WorkTask = _work(this);
-                    Task first = await Task.WhenAny(work, _aborted.Task, _canceled.Task);
-                    if (first == _aborted.Task)
-                    {
-                        throw new TaskAbortedException(_abortReason);
-                    }
-                    if (first == _canceled.Task)
-                    {
-                        return false;
-                    }
-                    // Rethrows the work's own exception as it is.
-                    await work;
-                    return true;
-                });
+                    return _joinableTaskContext.Factory.Run(() => RunWorkAsync());
+                }
+                finally
+                {
+                    _dialog = null;
+                }
+            }
+        }
+
+        private async Task<bool> RunWorkAsync()
+        {
+            Task work = WorkTask = _work(this);
+            Task first = await Task.WhenAny(work, _aborted.Task, _canceled.Task);
+            if (first == work)
+            {
+                // Rethrows the work's own exception as it is.
+                await work;
+                return true;
+            }
+
+            // The outcome is settled by now, whatever the work does when Token is canceled.
+            AbandonWork(work);
+            if (first == _aborted.Task)
+            {
+                throw new TaskAbortedException(await _aborted.Task);
+            }
+            return false;
+        }
+
+        /// <summary>Tells the work to stop and leaves it to end on its own.</summary>
+        private void AbandonWork(Task work)
+        {
+            // Nobody awaits the work any more; reading its exception marks it as observed.
+            work.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            try
+            {
+                _tokenSource.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // Comes from callbacks the work registered on Token, and is dropped like any other
+                // late failure of the work.
             }
         }
     }
